The level-selection menu can only show a level as open when its saved levelN flag is exactly 1. To check how the later levels look, with their lock icon gone and their acik star states, someone today has to write values into PlayerPrefs. That also changes the real save. I'd like an inspector setting that treats every level up to a chosen number as unlocked. It should not read or change the stored unlock flags. Star flags should still come from saved data. By default, nothing should behave differently from today.

Update reads fourteen unlock flags into locals named level2 through level15, each straight from PlayerPrefs.GetInt. Each level block then tests whether its local equals 1. If it does, the block hides kilitN and uses the three acik values to pick one object to show. If it does not, the block only hides levelNobject. The only way to open a level's block is therefore to have the exact value 1 stored under its key. The comment above the reads says so: a missing key reads as 0, and 2 or -1 also count as locked.

That makes the menu awkward to work with. To see level 9's acik states or its object on screen, someone has to set "level9" in PlayerPrefs by hand or play through. Either way the real save data changes, and it has to be undone afterwards. The component has no setting for this. Its only state is the inspector-assigned GameObjects.

The override belongs where the unlock values enter the method, not in the fifteen level blocks. Every level block already branches on its local levelN. If those locals come out as 1 for the levels I want open, all the downstream behaviour follows unchanged, and the level blocks themselves need no changes. The alternative is adding an extra condition to every `if (levelN == 1)`. That means fourteen scattered edits with more room for a mismatched number, and the blocks are already long copies of one another.

For the shape of the setting, a single boolean that opens everything would be the simplest. A number is barely more work and more useful: an int field, unlockedThrough, where every level whose number is at most that value counts as unlocked. Setting it to 15 gives the "open everything" case. Setting it to 6 lets me see the menu as it looks mid-game. The default is 1. Level 1 has no unlock flag and is always evaluated, so a default of 1 forces nothing new. An existing scene, or a component created with AddComponent, gets today's behaviour because the field initializer runs in both cases.

To keep the reads tidy I add a small private method, ReadUnlock. It takes the level number and the key string, returns 1 when the number is at most unlockedThrough, and otherwise returns PlayerPrefs.GetInt of the key. I pass the key literally, as in ReadUnlock (2, "level2"), rather than building it from the number. That way each read line still shows the exact key it uses, and the number and the key sit side by side where a mismatch is easy to spot. The acik reads stay as they are. The setting is about unlocking, not about faking star results, so saved acik flags still decide which of the three acik objects or the levelNobject appears.

Nothing is written to PlayerPrefs. The override only changes what the locals hold during that frame. This matters because other code probably writes these same keys when a level is finished, and the stored format has to stay exactly as it is. A forced level also skips its GetInt call, so the per-frame count of PlayerPrefs reads drops from 59 to at most 45 when everything is forced. The Update summary claims 59 reads, so I reword it to "up to 59".

Here are two worked cases. First, a fresh install with no keys and the default unlockedThrough of 1. Today level5 reads 0, so level5object is hidden and kilit5 keeps whatever state the scene gave it. After the change, ReadUnlock (5, "level5") sees 5 is not at most 1, reads the key, gets 0, and the same thing happens. Second, the same empty save with unlockedThrough set to 5. Now level2 through level5 come back as 1. For level 5 the block hides kilit5, finds no acik flag equal to 1, and activates level5object. Level 6 still reads its key, gets 0, and keeps level6object hidden. With unlockedThrough at 15 and a saved level9acik3 of 1, level 9 shows level9acik3 and hides level9object, level9acik1 and level9acik2, exactly as a real unlock would.

Edge cases: a value of 0 or a negative number forces nothing, because no level number from 2 to 15 is at most it. A value above 15 behaves like 15. Lowering the number at runtime works like setting a saved flag back to 0. The level's object is hidden on the next frame, but its kilit is not reactivated, because Update never activates a kilit. I note this in the kilit field comment so nobody expects the lock icon to come back.

Several comments become false and need mending. The header says levels 2 to 15 are evaluated only when their levelN flag is 1, and that the GameObject fields are the only state. Both now need to mention unlockedThrough. The levelNobject comment says the object is hidden while levelN is not 1. The kilit comment says kilitN is deactivated once levelN is 1. The comment on the reads has to say that forced levels bypass PlayerPrefs. The level 11 comment claims a saved 2 keeps the level locked, and the level 12 comment says setting the flag back to 0 hides the object. Both are now true only while unlockedThrough is below that level's number, so I qualify them. Comments that talk about the local values, such as "with level4 not 1" or "level6 can be 1 while level5 is 0", remain accurate, because they describe the locals and the locals already include the override.

The existing test finds the single levelmenu, sets kilit2 inactive and level2object active, and expects both to be inactive after the frame. With the default unlockedThrough of 1 and no "level2" key, level2 still reads 0. The else branch hides level2object and kilit2 is untouched, so the expectations hold. The example that adds the component through AddComponent and hands it to Fill also keeps working, since no public name changes and the new field has a default.

New tests should pin down three things. With unlockedThrough at 2 and no saved keys, kilit2 becomes inactive and level2object becomes active after one Update. With the same setting, level 3 still behaves as locked. With unlockedThrough at 15, Update leaves the stored "level2" value untouched: if it was absent, PlayerPrefs.HasKey stays false afterwards. A fourth test can combine a forced unlock with a saved acik2 flag and check that the acik2 object, not the level object, is the one shown.

@@ -1,10 +1,12 @@
 /*
  * Keeps a level-selection screen in step with saved progress by polling PlayerPrefs every frame.
- * Update reads fourteen levelN flags and three acik flags for each of fifteen levels. For each
+ * Update reads fourteen levelN flags and three acik flags for each of fifteen levels, except that
+ * a levelN flag is not read when unlockedThrough already covers its level. For each
  * level it then activates at most one object: one of the three acik objects, or the levelNobject.
- * Level 1 is always evaluated. Levels 2 to 15 are evaluated only when their levelN flag is 1,
- * which also deactivates the matching kilit object. The inspector-assigned GameObject fields are
- * the only state and Start does nothing, so what is shown depends on the stored values and the
+ * Level 1 is always evaluated. Levels 2 to 15 are evaluated only when their levelN flag is 1 or
+ * their number is at most unlockedThrough, which also deactivates the matching kilit object.
+ * Apart from unlockedThrough, the inspector-assigned GameObject fields are the only state and
+ * Start does nothing, so what is shown depends on the stored values, unlockedThrough and the
  * objects' current active states.
  */
 using UnityEngine;
@@ -63,7 +65,8 @@
 	public GameObject level15acik3;
 	/// <summary>
 	/// A levelNobject is shown when its level is evaluated but has no acik flag equal to 1. For
-	/// levels 2 to 15 it is hidden while levelN is not 1.
+	/// levels 2 to 15 it is hidden while the level is locked, that is while levelN is not 1 and N
+	/// is above unlockedThrough.
 	/// </summary>
 	public GameObject level1object;
 	public GameObject level2object;
@@ -81,8 +84,10 @@
 	public GameObject level14object;
 	public GameObject level15object;
 	/// <summary>
-	/// kilit objects exist only for levels 2 to 15. Update deactivates kilitN once levelN is 1 and
-	/// never activates any of them, so their initial state comes from the scene.
+	/// kilit objects exist only for levels 2 to 15. Update deactivates kilitN once level N is
+	/// unlocked, by its levelN flag or by unlockedThrough, and never activates any of them, so
+	/// their initial state comes from the scene. Lowering unlockedThrough later does not bring a
+	/// kilit back.
 	/// </summary>
 	public GameObject kilit2;
 	public GameObject kilit3;
@@ -98,31 +103,49 @@
 	public GameObject kilit13;
 	public GameObject kilit14;
 	public GameObject kilit15;
+	/// <summary>
+	/// Levels numbered up to and including unlockedThrough are treated as unlocked whatever their
+	/// saved levelN flag holds. The default of 1 forces nothing, since level 1 is always evaluated;
+	/// 15 shows every level as open. Nothing is written to PlayerPrefs, and acik flags are still
+	/// read from the saved values.
+	/// </summary>
+	public int unlockedThrough = 1;
+
+	// Returns 1 for a level forced open by unlockedThrough, otherwise the saved flag under key.
+	int ReadUnlock (int level, string key) {
+		if (level <= unlockedThrough) {
+			return 1;
+		}
+		return PlayerPrefs.GetInt (key);
+	}
+
 	void Start () {
 	}
 
 	/// <summary>
-	/// Runs every frame with no caching: 59 PlayerPrefs reads followed by the SetActive calls, so a
+	/// Runs every frame with no caching: up to 59 PlayerPrefs reads, one fewer for each level that
+	/// unlockedThrough forces open, followed by the SetActive calls, so a
 	/// value saved elsewhere shows on the next frame. Every GameObject field used below must be
 	/// assigned. A null one throws, and the levels after it are not updated that frame.
 	/// </summary>
 	void Update () {
-		// A missing key reads as 0, the PlayerPrefs.GetInt default, so a level with no saved flag
-		// is treated as locked. Only the exact value 1 unlocks; 2 or -1 also count as locked.
-		int level2 = PlayerPrefs.GetInt ("level2");
-		int level3 = PlayerPrefs.GetInt ("level3");
-		int level4 = PlayerPrefs.GetInt ("level4");
-		int level5 = PlayerPrefs.GetInt ("level5");
-		int level6 = PlayerPrefs.GetInt ("level6");
-		int level7 = PlayerPrefs.GetInt ("level7");
-		int level8 = PlayerPrefs.GetInt ("level8");
-		int level9 = PlayerPrefs.GetInt ("level9");
-		int level10 = PlayerPrefs.GetInt ("level10");
-		int level11 = PlayerPrefs.GetInt ("level11");
-		int level12 = PlayerPrefs.GetInt ("level12");
-		int level13 = PlayerPrefs.GetInt ("level13");
-		int level14 = PlayerPrefs.GetInt ("level14");
-		int level15 = PlayerPrefs.GetInt ("level15");
+		// Levels numbered up to unlockedThrough read as 1 without touching PlayerPrefs. For the
+		// rest, a missing key reads as 0, the PlayerPrefs.GetInt default, so a level with no saved
+		// flag is treated as locked. Only the exact value 1 unlocks; 2 or -1 also count as locked.
+		int level2 = ReadUnlock (2, "level2");
+		int level3 = ReadUnlock (3, "level3");
+		int level4 = ReadUnlock (4, "level4");
+		int level5 = ReadUnlock (5, "level5");
+		int level6 = ReadUnlock (6, "level6");
+		int level7 = ReadUnlock (7, "level7");
+		int level8 = ReadUnlock (8, "level8");
+		int level9 = ReadUnlock (9, "level9");
+		int level10 = ReadUnlock (10, "level10");
+		int level11 = ReadUnlock (11, "level11");
+		int level12 = ReadUnlock (12, "level12");
+		int level13 = ReadUnlock (13, "level13");
+		int level14 = ReadUnlock (14, "level14");
+		int level15 = ReadUnlock (15, "level15");
 		// Acik flags use the same rule: only 1 counts as set. A locked level's three flags are
 		// still read, then ignored.
 		int level1acik1Value = PlayerPrefs.GetInt ("level1acik1");
@@ -421,7 +444,8 @@
 		} else {
 			level10object.SetActive (false);
 		}
-		// A saved value of 2 in level11 leaves the level locked, so level11object is hidden.
+		// A saved value of 2 in level11 leaves the level locked, so level11object is hidden, unless
+		// unlockedThrough is 11 or more.
 		if (level11 == 1) {
 			kilit11.SetActive (false);
 			if (level11acik3Value == 1) {
@@ -445,7 +469,8 @@
 		} else {
 			level11object.SetActive (false);
 		}
-		// Setting level12 back to 0 hides level12object but does not reactivate kilit12.
+		// Setting level12 back to 0, with unlockedThrough below 12, hides level12object but does not
+		// reactivate kilit12.
 		if (level12 == 1) {
 			kilit12.SetActive (false);
 			if (level12acik3Value == 1) {
